If the league-win notification is closed before its animation finishes, the next one shown in the same modal treats the half-moved rank and reward as their proper places, so they can end up shifted or out of view. Every league notification should finish with both where the layout puts them.

Each time the league window is filled, updateWindowLeague reads localPosition from positionWrapper and scoreWrapper and treats whatever it finds as the starting position. It takes xposScore and yposPosition from the same transforms, and those are presumably where the animation brings the wrappers back to. Immediately afterwards it pushes positionWrapper down by clipRangePosition. The reading is therefore only right if the previous run got all the way back. A modal closed by force partway through leaves the wrappers displaced, and the next call takes that displacement for the layout.

Say positionWrapper rests at y = 0 and clipRangePosition is 200. The first call records 0 and starts from -200. If the modal closes before the wrapper moves back, y stays at -200. Under the present lines the next call records -200 as both the saved position and yposPosition, and starts from -400, so the rank settles a full clip width too low. With the resting place remembered, the second call still has yposPosition = 0 and starts from -200, exactly like the first. The score wrapper has the same weakness on x through xposScore.

The class already has tmpPosition and tmpScore fields, but the method declares locals with the same names that hide them, so nothing survives between calls. I want to fill those fields on the first league notification only, guarded by a flag, and derive xposScore and yposPosition from them. Putting the wrappers back on close would also work, but every way of interrupting the animation would then have to remember to do it. A flag is safer than comparing against a zero vector, because zero is a perfectly valid resting position.

The flag belongs to the instance, so a freshly created modal reads its own layout again. The cost is that a deliberate move of the wrappers after the first showing would be ignored; I know of nothing that does this, but it should be checked. A test should call updateWindowLeague twice without letting the first animation finish and assert that both wrappers start from the same local positions each time.

@@ -55,8 +55,12 @@
 	#region AnimationLeague
 	private GameObject positionWrapper;
 	private GameObject scoreWrapper;
+	/// <summary>
+	/// Resting local positions of the two wrappers, read on the first league notification only.
+	/// </summary>
 	private Vector3 tmpPosition;
 	private Vector3 tmpScore;
+	private bool restPositionsSaved = false;
 	#endregion
 
 	#region modal interface
@@ -213,12 +217,16 @@
 		// retrieving their clipping range
 		float clipRangePosition = getPanel ("WindowLeague/rank").clipRange.z;
 		float clipRangeScore = getPanel ("WindowLeague/reward").clipRange.w; // this clip is vertical
-		float xposScore = scoreWrapper.transform.localPosition.x;
-		float yposPosition = positionWrapper.transform.localPosition.y;
-
-		// saving starting positions
-		Vector3 tmpPosition = positionWrapper.transform.localPosition;
-		Vector3 tmpScore = scoreWrapper.transform.localPosition;
+
+		// saving resting positions only once: an interrupted animation leaves the wrappers
+		// displaced, so reading them again would take the wrong place for the layout
+		if (!restPositionsSaved) {
+			tmpPosition = positionWrapper.transform.localPosition;
+			tmpScore = scoreWrapper.transform.localPosition;
+			restPositionsSaved = true;
+		}
+		float xposScore = tmpScore.x;
+		float yposPosition = tmpPosition.y;
 
 		// reset position to start animation from
 		positionWrapper.transform.localPosition = new Vector3 (tmpPosition.x, tmpPosition.y - clipRangePosition, tmpPosition.z);
